When these notification tests fail, the output rarely says what went wrong. A late notification or monster turns up as an index or null-reference error instead of a failed check. If the info card never opens, the test crashes on a null card. The pause and darkness checks are each folded into one condition, so a failure never says which half broke. A row that fails to empty, or a missing nickel or bounty, gives only a bare count or a crash. Each failure should name what was missing and show the scene's state at that moment.

Both tests mostly read scene state directly and assume every earlier step worked. The first test waits up to 8 s for a notification and a live monster, then goes straight to `scene.Notifications.GetChild(0)`. If the row is still empty, that call probably fails with an out-of-bounds error from the engine rather than an assertion. The report then points at `GetChild` and gives no hint that the wait itself came up short. It also does not say which of the two things it waited for is missing.

The same happens right after the info button is invoked. `GameObject.Find("MonsterInfo(Clone)")` returns null when no card was spawned. The next line reads `card.transform.parent`, so the failure is a NullReferenceException inside `Assert.Same`'s argument. Nothing says that tapping `Info_0` opened nothing.

The pause check is `Assert.True(scene.Gui.IsPaused && scene.BlackBack.GetBool("Darkness"))`. Its mirror after OK is `Assert.False(scene.Gui.IsPaused || scene.BlackBack.GetBool("Darkness"))`. Both join two separate behaviours, the GUI pausing and the screen darkening, into one boolean. A failure reads only as "expected True, got False" or the reverse. Whoever reads it has to rerun the test under a debugger to learn which half is wrong.

Later in the first test, `Assert.Equal(0, scene.Notifications.childCount)` reports only a number when notifications linger. It does not name the objects still in the row. The second test has the same weaknesses. If no `PowerUpNickle` appears within 10 s, `nickel.transform` throws on null. If tapping pays the coins but shows no bounty, `scene.Notifications.GetChild(0)` fails with no mention of the coin totals or of `Save.Factor`, which sets the amount.

My plan is diagnostics that live in the test file. I add two small static helpers next to `Text`. The first lists the row's child names in order. The second gives the pause-related state: `IsPaused`, the `Darkness` flag, `Time.timeScale`, and the row. I then put explicit checks with messages at the points where the tests now crash or report too little.

After the first wait, I check the two conditions separately, each with its own message. I check that the card exists before using it. I split the pause assertions into one per property, each message carrying the state. I turn the "row is empty" check into one that lists what is left. In the nickel test, I check that the nickel exists and that a bounty appeared, and the latter message quotes the coins before and after and the factor. I do not add a message overload to `RunUntil` or add logging to it. It belongs to the shared base class and probably serves other tests, and this file has no business changing it.

None of this loosens a check. Splitting `A && B` into `Assert.True(A)` plus `Assert.True(B)` passes and fails on exactly the same states, and the same holds for the `||` form under `Assert.False`. Writing `Assert.NotNull(x)` as `Assert.True(x != null, ...)` and `Assert.Equal(0, n)` as `Assert.True(n == 0, ...)` is also equivalent. The `!= null` comparisons go through the engine's overloaded equality, which is what `Find` and `FindObjectOfType` results need. The new checks after the waits only turn a crash into a named failure. The test order stays the same, apart from the extra checks placed before the lines that would have thrown.

One edge case is that the message strings are built eagerly, even on success. The helpers must therefore be safe to call in any state the test can reach. `Describe` loops over `childCount`, so an empty row gives "[]". `State` reads only members the test already reads, so it adds no new way to fail.

Some examples. Say no monster spawns within 8 s but a notification does. Today the `GetChild(0)` call succeeds, `button.name` passes, and the test dies later at `scene.LiveMonsters()[0]` with an index error. With the change, it stops right after the wait with "No monster on the field after 8 s on level 1; row is [Info_0]". Now say OK unpauses the GUI but the screen stays dark. Today the failure is an anonymous `Assert.False` failure. With the change, it reads "OK left the screen dark: paused=False, darkness=True, timeScale=1, row=[Info_0]".

In the nickel test, suppose the coins go up by 150 but no bounty is spawned. The message becomes "Tapping the nickel showed no bounty; coins went from X to X+150 with factor 3". That points straight at the message manager rather than at the coin logic. To confirm the new failure messages, I would temporarily break each step, for example by never invoking the button or by skipping the OK tap, and read what each assertion reports.

@@ -12,6 +12,22 @@
 {
     static string Text(GameObject card, string child) { return MyTools.FindChildObject(card, child).GetComponent<Text>().text; }
 
+    // Names of the row's children in order, for failure messages.
+    static string Describe(Transform row)
+    {
+        string[] names = new string[row.childCount];
+        for (int i = 0; i < row.childCount; i++)
+            names[i] = row.GetChild(i).name;
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    // The pause-related state of the scene, for failure messages.
+    static string State(MainGameScene scene)
+    {
+        return "paused=" + scene.Gui.IsPaused + ", darkness=" + scene.BlackBack.GetBool("Darkness")
+            + ", timeScale=" + Time.timeScale + ", row=" + Describe(scene.Notifications);
+    }
+
     [Fact]
     public void Level1PopsUpCarlsCardThatStopsTimeUntilItIsClosed()
     {
@@ -20,18 +36,23 @@
         // Up to 8 s for both the first notification and a monster on the field, since the next
         // steps read both.
         RunUntil(() => scene.Notifications.childCount > 0 && scene.LiveMonsters().Count > 0, 8f);
+        // Name whichever of the two is still missing instead of failing later on GetChild or [0].
+        Assert.True(scene.Notifications.childCount > 0, "No notification in the row after 8 s on level 1");
+        Assert.True(scene.LiveMonsters().Count > 0, "No monster on the field after 8 s on level 1; row is " + Describe(scene.Notifications));
         Transform button = scene.Notifications.GetChild(0);
         Assert.Equal("Info_0", button.name);
         Assert.Equal(1, button.GetComponent<Animator>().GetInteger("CurrentState"));
 
         button.GetComponent<Button>().onClick.Invoke();
         GameObject card = GameObject.Find("MonsterInfo(Clone)");
+        Assert.True(card != null, "Tapping " + button.name + " opened no MonsterInfo card: " + State(scene));
         Assert.Same(GameObject.Find("Canvas").transform, card.transform.parent);
         SerializableMonsterInfo carl = Save.Monsters[0];
         Assert.Equal(new[] { "Large", "Slow", "High", carl.Description },
             new[] { Text(card, "HealthText"), Text(card, "SpeedText"), Text(card, "AttackText"), Text(card, "DescriptionText") });
         Assert.Equal("Monster_0", MyTools.FindChildObject(card, "MonsterImage").GetComponent<Image>().sprite.name);
-        Assert.True(scene.Gui.IsPaused && scene.BlackBack.GetBool("Darkness"));
+        Assert.True(scene.Gui.IsPaused, "The open card did not pause the GUI: " + State(scene));
+        Assert.True(scene.BlackBack.GetBool("Darkness"), "The open card did not darken the screen: " + State(scene));
         Assert.Equal(2, button.GetComponent<Animator>().GetInteger("CurrentState"));
         // The monster's position is taken while the card is open; 2 s later it hasn't moved, so
         // the pause stops the monsters as well as the GUI.
@@ -39,15 +60,16 @@
         Vector3 at = monster.position;
         EngineLoop.Run(2f);
         Assert.Equal(at, monster.position);
-        Assert.NotNull(GameObject.Find("MonsterInfo(Clone)"));
+        Assert.True(GameObject.Find("MonsterInfo(Clone)") != null, "The card closed by itself while paused: " + State(scene));
 
         MyTools.FindChildObject(card, "OkButton").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(scene.Gui.IsPaused || scene.BlackBack.GetBool("Darkness"));
+        Assert.False(scene.Gui.IsPaused, "OK left the GUI paused: " + State(scene));
+        Assert.False(scene.BlackBack.GetBool("Darkness"), "OK left the screen dark: " + State(scene));
         // Given 1.1 s, the card closes and the row empties, and the monster has walked again.
         EngineLoop.Run(1.1f);
         Assert.Null(GameObject.Find("MonsterInfo(Clone)"));
-        Assert.Equal(0, scene.Notifications.childCount);
+        Assert.True(scene.Notifications.childCount == 0, "Row still holds " + Describe(scene.Notifications) + " 1.1 s after OK");
         Assert.NotEqual(at, monster.position);
         // The row is empty again: the next notification takes its first place.
         var messages = Object.FindObjectOfType<MessagesManager>();
@@ -65,6 +87,7 @@
         scene.Root.SetActive(true);
         RunUntil(() => Object.FindObjectOfType<PowerUpNickle>() != null, 10f);
         PowerUpNickle nickel = Object.FindObjectOfType<PowerUpNickle>();
+        Assert.True(nickel != null, "No PowerUpNickle appeared within 10 s on level 17");
         // Off the crystal that threw it.
         EngineLoop.Run(1f);
         int coins = Save.Coins;
@@ -72,6 +95,8 @@
         // Tapping the nickel puts it back in the pool straight away.
         Assert.False(nickel.gameObject.activeSelf);
         Assert.Equal(150, Save.Coins - coins);
+        Assert.True(scene.Notifications.childCount > 0, "Tapping the nickel showed no bounty; coins went from "
+            + coins + " to " + Save.Coins + " with factor " + Save.Factor);
         RectTransform bounty = scene.Notifications.GetChild(0).GetComponent<RectTransform>();
         Assert.Equal("150", bounty.GetComponentInChildren<Text>().text);
         // The bounty's anchored position is the nickel's world position converted to UI space.
